Init waits without any limit for the native library to report back, so a library that never answers leaves the caller hanging forever. Callers should be able to pass Init a maximum wait and get a failure result once it runs out. Existing calls keep waiting as they do today.

When the immediate reply from the native call is zero, Init awaits `_completionSource.Task` and then parses `_initResult`. Nothing bounds that await, and the comment above it admits as much: if `InitCallback` never fires, the await never completes. The catch that turns exceptions into `WrapperCaughtException` doesn't help, because a silent library raises nothing.

I want the limit to be the caller's choice, since I have no basis for a default that suits every machine. So the five-argument Init keeps its signature and passes an infinite wait to a new overload that takes a `TimeSpan`; the four-argument one already goes through the five-argument one and follows along. On expiry I return `WrapperCaughtException`. A dedicated result would be clearer, but the enum is defined elsewhere, and this value already means the wrapper could not get an answer. The cost is that a caller can't tell an expired wait from another wrapper failure, so the doc comment says what to expect. I race the callback task against `Task.Delay` with `Task.WhenAny`; `WaitAsync` would be shorter, but it needs a newer runtime and the target framework would have to be checked first.

Take a five-second limit and a library that accepts the call but stays silent. Today there is no way to express the limit and the await hangs; with the overload, Init returns `WrapperCaughtException` after about five seconds. If the callback reports 0 after one second, both forms go on to parse `_initResult` just the same. With `TimeSpan.Zero`, a callback that has already fired still wins, because its task comes first in the race.

An expired wait doesn't stop the native library, so a caller should probably call DeInit before trying again. An invalid negative limit makes `Task.Delay` throw inside the try, which also ends as `WrapperCaughtException`. The interface probably needs the overload later; until then it is reachable only through the class. Tests should pin down a silent library with a short limit, a callback arriving within the limit, and the five-argument call still pending while no callback has come.

@@ -2,7 +2,8 @@
  * Starts and stops the native analytics library. Init loads the DLLs, then calls native init with
  * the database path, app name and version, wrapper version and prod flag, and registers two
  * callbacks. A nonzero immediate reply is returned at once; otherwise Init waits on
- * _completionSource until the library reports through InitCallback. DeInit puts in a fresh
+ * _completionSource until the library reports through InitCallback or the caller's timeout, if
+ * one is given, runs out. DeInit puts in a fresh
  * completion source before native deinit, so a later Init waits for its own callback. Any
  * exception in either path becomes WrapperCaughtException.
  */
@@ -47,6 +48,15 @@
 
         public async Task<ThreatProtectionAppAnalyticsResult> Init(string databaseLocation, string appVersion, string appName, bool isProd, string fendaToVersion)
         {
+            return await Init(databaseLocation, appVersion, appName, isProd, fendaToVersion, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits at most callbackTimeout for the library to report through InitCallback, and returns
+        /// WrapperCaughtException when it has not done so by then. The library itself is not stopped.
+        /// </summary>
+        public async Task<ThreatProtectionAppAnalyticsResult> Init(string databaseLocation, string appVersion, string appName, bool isProd, string fendaToVersion, TimeSpan callbackTimeout)
+        {
             LoadDlls();
             try
             {
@@ -59,8 +69,13 @@
                     return AnalyticsResultHelper.ParseResult(callResult);
                 }
 
-                // If the library never calls InitCallback, this await never completes.
-                await _completionSource.Task;
+                // If the library never calls InitCallback, only callbackTimeout ends this wait; with
+                // an infinite timeout it never completes.
+                Task callbackTask = _completionSource.Task;
+                if (await Task.WhenAny(callbackTask, Task.Delay(callbackTimeout)) != callbackTask)
+                {
+                    return ThreatProtectionAppAnalyticsResult.WrapperCaughtException;
+                }
 
                 return AnalyticsResultHelper.ParseResult(_initResult);
             }
